The chart's interval-ranking context menu does nothing. It offers a rise-speed and a fall-speed ranking, but clicking either item changes nothing. The UpDownSeted callback is declared but never raised, so whoever subscribes never hears that a ranking was asked for.

Wanted behaviour:
- Clicking an item records the chosen sort type.
- It then notifies subscribers with the selected interval, the sort type and the symbol code the ranking applies to.
- The earlier time always comes first.
- Both items stay unavailable until an interval is finished.
- Code outside the menu can make the same request.

Today the constructor builds a context menu with two items, toolUpSort and toolDownSort, labelled as rise-speed and fall-speed rankings. It sets their names, sizes and texts, but attaches no Click handler to either item. Nothing anywhere raises the public UpDownSeted delegate, even though its signature fits exactly what those items should produce: a start time, an end time, a sort type and an interval code. The upDownSortType field starts at -1, and the class itself never moves it from there. The pieces for the feature exist; only the wiring between them is missing.

The cause is simply that the menu and the callback were never connected. That is why I want to connect them inside this class, where the menu is created and owned, rather than ask the owning control to reach into private items. toolUpSort and toolDownSort are private, so the control could reach their clicks from outside only through the Items of the public contextMenuStrip. This class can attach the handlers directly.

The sort type needs concrete values, because the delegate carries it as a plain int and -1 already means "not set". I will add two public constants, 0 for the rise ranking and 1 for the fall ranking. Subscribers can then compare against names instead of bare numbers. The existing property setter stays, so any caller that sets UpDownSortType directly still works. I also have to fix the comment on the field: it says the value stays -1 until a caller sets one, and that stops being the whole truth once a menu click sets it.

Both click handlers pass through one public method that takes the sort type. This lets code outside the menu, such as a toolbar button or a keyboard shortcut in the owning control, make the same request without copying the logic. The method does nothing unless IsSetOver is true. A ranking over an interval that was never finished, or was cancelled through CancelUpDownOver, would use stale times. CancelUpDownOver clears only the flag and leaves startTime and endTime in place, so those stale values really do linger.

Inside the method, I store the sort type before checking for a subscriber. UpDownSortType should then reflect the user's last choice even when no one listens yet. If UpDownSeted is null, the method returns after storing it.

The interval code comes from GetCode(UpDownArea). GetCode is already documented as serving this ranking and already picks between the chart's Symbol and the area's first formula code. The UpDownArea getter falls back to the chart's main area when no area was set, so the call always has an area. GetCode swallows exceptions and can return the empty string, for example when DefaultFormulas is null. I pass that through unchanged rather than suppress the notification, and leave the decision to the subscriber.

Time order deserves care. SetUpDownOverNoRefresh stores sTime and eTime exactly as given, and SetTimeByPos can rewrite either end independently. A selection dragged from right to left therefore ends up with startTime later than endTime. A ranking over a reversed interval is almost certainly wrong for a subscriber, which would compute a negative span. So the method swaps the two local copies when the start is later than the end, and always passes the earlier time first. The StartTime and EndTime properties themselves stay untouched, so the drawing code that relies on StartX and EndX sees no difference.

Consider an interval set with sTime at 10:30 and eTime at 10:00, with a subscriber attached, where the user clicks the fall-speed item. Today nothing happens: UpDownSortType stays -1 and the subscriber is never called. Under the new lines, UpDownSortType becomes 1, and UpDownSeted receives 10:00, 10:30, 1, and whatever GetCode returns for the area. With DefaultFormulas holding a single formula, that is the control's Symbol. A second case: the user cancels the interval and then opens the menu. The items are shown but disabled, and even a direct call to the public method returns without touching the sort type or raising anything.

For the disabling, I handle the menu's Opening event and set both items' Enabled state from IsSetOver. I also tick the item that matches the current sort type, so the user sees which ranking was last requested. Hiding the items or cancelling the opening would be the other choices. But an empty or vanishing menu is more confusing than greyed-out entries that explain what the menu is for.

Opening takes a CancelEventHandler with CancelEventArgs, both in System.ComponentModel, so that namespace needs a using directive. System.Windows.Forms, which already supplies ContextMenuStrip and ToolStripMenuItem, and System, which supplies EventHandler and EventArgs, are the only other libraries involved. Whether the menu is actually shown is probably decided by ChartWinControl through the public contextMenuStrip field. This class does not need to know that, since the handlers only fire when the menu really opens or an item is really clicked.

Tests should pin down several behaviours:
- A click, or a direct call, before any SetUpDownOver raises nothing and leaves the sort type at -1.
- After SetUpDownOverNoRefresh with a later start than end, the callback receives the times in ascending order, while StartTime and EndTime still hold what was set.
- The sort type is stored even when UpDownSeted is null.
- After CancelUpDownOver, nothing is raised again.
- Opening the menu with IsSetOver false leaves both items disabled, and after a fall-ranking request only the fall item is checked.

Nothing existing changes behaviour. The constructor still builds the same two items with the same names, texts and sizes. The time-setting methods and GetCode keep their current results. The only caller-visible differences are the two new constants, the new public request method, the delegate actually being raised, and the menu items being enabled and checked according to state.

@@ -12,6 +12,7 @@
 using Melsator.Finance;
 using Melsator.Finance.DataProvider;
 using System.Windows.Forms;
+using System.ComponentModel;
 namespace Melsator.Finance.Win
 {
     public class UpDownClass //大盘区域涨跌速排名
@@ -19,6 +20,14 @@
         public delegate void UpDownSetedDelegate(DateTime startT, DateTime endT, int upDownSortType, string intervalCode);
         public UpDownClass.UpDownSetedDelegate UpDownSeted = null;
         /// <summary>
+        /// Sort type for the rise-speed ranking (大盘区间涨速排名).
+        /// </summary>
+        public const int UpSortType = 0;
+        /// <summary>
+        /// Sort type for the fall-speed ranking (大盘区间跌速排名).
+        /// </summary>
+        public const int DownSortType = 1;
+        /// <summary>
         /// Static, so one value is shared by every instance.
         /// </summary>
         public static string SelectedCode;//选择的产品代码
@@ -79,7 +88,8 @@
         private FormulaArea upDownArea = null;
 
         /// <summary>
-        /// Stays -1 until a caller sets a sort type.
+        /// Stays -1 until a caller sets a sort type or a ranking is requested through
+        /// RequestUpDownSort or the context menu.
         /// </summary>
         private int upDownSortType = -1;
         public int UpDownSortType
@@ -119,6 +129,10 @@
             this.toolDownSort.Name = "toolDownSort";
             this.toolDownSort.Size = new Size(104, 22);
             this.toolDownSort.Text = "大盘区间跌速排名";
+
+            this.toolUpSort.Click += new EventHandler(toolUpSort_Click);
+            this.toolDownSort.Click += new EventHandler(toolDownSort_Click);
+            this.contextMenuStrip.Opening += new CancelEventHandler(contextMenuStrip_Opening);
         }
 
         public void SetUpDownOver(DateTime sTime, DateTime eTime)
@@ -175,6 +189,51 @@
             // Times and X positions are left as they were; only the finished flag is cleared.
             this.IsSetOver = false;
             this.chartWinControl.Invalidate();
+        }
+
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // A ranking needs a finished interval; until then both items are shown but disabled.
+            this.toolUpSort.Enabled = this.IsSetOver;
+            this.toolDownSort.Enabled = this.IsSetOver;
+            // The item of the last requested ranking is checked.
+            this.toolUpSort.Checked = this.upDownSortType == UpSortType;
+            this.toolDownSort.Checked = this.upDownSortType == DownSortType;
+        }
+
+        private void toolUpSort_Click(object sender, EventArgs e)
+        {
+            RequestUpDownSort(UpSortType);
+        }
+
+        private void toolDownSort_Click(object sender, EventArgs e)
+        {
+            RequestUpDownSort(DownSortType);
+        }
+
+        /// <summary>
+        /// Stores the sort type and raises UpDownSeted for the finished interval. Does nothing
+        /// while IsSetOver is false. The earlier of the two times is always passed as the start;
+        /// StartTime and EndTime themselves are left unchanged.
+        /// </summary>
+        public void RequestUpDownSort(int sortType)
+        {
+            if (!this.IsSetOver)
+                return;
+
+            this.upDownSortType = sortType;
+            if (this.UpDownSeted == null)
+                return;
+
+            DateTime sTime = this.startTime;
+            DateTime eTime = this.endTime;
+            if (sTime > eTime)
+            {
+                DateTime tmp = sTime;
+                sTime = eTime;
+                eTime = tmp;
+            }
+            this.UpDownSeted(sTime, eTime, sortType, GetCode(this.UpDownArea));
         }
                      
         public float StartX;
